BatchEditCheckView_SeniorAndroid raises PropertyChanged on every assignment, even when a property is given the value it already holds. Refilling a row with the same data makes every bound listener refresh for nothing, and a handler that tidies a property by assigning it back never stops triggering itself. Line and all nine text properties should announce only real changes: assigning the value already held should be silent, while a different value is stored and announced once under the property's name, as now. Raising a notification directly through NotifyPropertyChanged must keep working unconditionally, and new rows must still start with empty texts.

The class exists to hold one row of check data and tell listeners when that row changes. At present each setter writes its private field and then calls NotifyPropertyChanged with the property's name, with no condition between the two. The comment in the Line setter says so outright: the old value is never compared, so assigning the value already held still notifies. An event called PropertyChanged is therefore raised when nothing has changed.

The mild consequence is wasted work. Suppose a row holds Title "Sale" and is refilled from the same source. The Title setter stores "Sale" over "Sale" and raises the event with "Title", and the other properties do the same. Assigning all ten with unchanged data produces ten notifications, and each subscriber has to react to all of them although no displayed value is different. A listener that uses the event to mark a row as modified also gets the wrong answer.

The serious consequence is re-entrancy. Take a handler that trims a title by assigning view.Title = view.Title.Trim() whenever it hears "Title". Assigning " Sale " stores it and raises the event; the handler assigns "Sale", which raises the event again; the handler assigns "Sale" once more, which raises it again, and so on until the stack overflows. The handler itself is reasonable, because its second assignment should be a non-event. What makes it dangerous is that the setter does not notice that the value has settled.

With a comparison ahead of the write, the same sequence ends on its own. On a new row Title is "", so " Sale " differs, is stored and is announced. The handler assigns "Sale", which differs from " Sale ", so that is stored and announced too. The handler then assigns "Sale" a second time, the comparison finds it equal, and the setter returns without raising anything. That gives two notifications, a final value of "Sale" and a normal return.

The order inside the setter matters for that result. The field has to be written before the event goes out, as it is now, because the nested assignment is compared against the field. If the event were raised first, the handler would still find the old value in place and trim that instead, and " Sale " would then be stored untrimmed. Keeping the write first also preserves the existing promise that a handler reading the property sees the new value.

I could write an if statement into each of the ten setters, but that repeats one rule ten times and makes it easy for a later property to miss it. The setters already differ only in the field and the name, so one private generic helper that takes the field by reference, the new value and the name can hold the whole rule. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied.

The other tempting place is NotifyPropertyChanged itself, but it is the wrong one. By the time it runs the field has been overwritten, and it receives only a name, so it has nothing to compare. It is also public, and its summary invites outside code to raise a notification by hand. Somebody who calls it directly wants the event regardless of values, so it stays unconditional, and I want its summary to state that, because it becomes the way to force a refresh.

For the comparison I want EqualityComparer<T>.Default, since the helper has to serve both the long behind Line and the strings. It compares longs by value without boxing, and it compares strings by their exact characters, handling null on either side without throwing. It lives in System.Collections.Generic, so that namespace has to be imported. Exact comparison is the right strictness here: "Sale" and "sale" are different texts, as are "Sale" and "Sale " with a trailing space, and each such difference must still reach the listeners.

Null deserves a moment of thought because the constructor relies on it. The text fields start out as null and the constructor assigns "" to each property. Null and "" are not equal under the default comparer, so every one of those assignments still goes through and a new row still has empty texts. Assigning null to a property later keeps behaving as it does today: it is stored as null and announced, because it differs from "". I am not turning null into empty text, since that is a separate question.

Line has a small edge of its own. It is 0 on a new row, so a caller that assigns 0 gets a notification today and will get none afterwards. That is consistent with the rule, because a listener that read Line before the assignment already had 0. Assigning 12 to the same row is still announced once, and assigning 12 again is silent.

The one behaviour a caller could miss is the use of a same-value assignment as a way to force a refresh. If some screen probably does that, it has to call NotifyPropertyChanged with the property's name instead, which works today and continues to work. It is worth searching the callers for that pattern. Assignments of different values give the same stored value, the same property name and the same single notification per assignment as before.

I am keeping the property names as string literals passed by each setter. A caller-name attribute would remove them, but the literals are what the class uses now and they are correct, so switching would be a second change with no bearing on the fault. It does mean every setter has to keep its own field paired with its own name, which is the one slip that gathering the logic in a helper does not prevent.

Two comments become false and have to follow the code. The header says PropertyChanged is raised on every assignment, so it should say that only a changed value is announced. The remark in the Line setter about the old value never being compared has to go. The helper should carry the reason for its order and say how strings and null compare, because those are the points a later reader could upset by accident.

Tests should pin the rule per property, since a wrong field or name in one setter would otherwise go unnoticed. For each of the ten, assign a new value and expect exactly one event with that property's name and the value readable from inside the handler, then assign it again and expect none. Beyond that, I want the trimming handler to finish with "Sale" after two events, a new row to have nine empty texts and Line 0, a case-only change to be announced, and a direct NotifyPropertyChanged("Title") to raise the event with no assignment at all.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of batch-edit check data as string properties plus a numeric Line, and raises
- * PropertyChanged on every assignment so bound listeners can refresh. Each setter writes its
- * private field first and then calls NotifyPropertyChanged with the property's own name, so a
- * handler that reads the property already sees the new value. The constructor sends every string
- * through its setter so each starts as empty text rather than null, and it leaves Line at 0.
+ * PropertyChanged when an assignment changes the value held, so bound listeners can refresh.
+ * Assigning the value already held does nothing. Each setter writes its private field first and
+ * then calls NotifyPropertyChanged with the property's own name, so a handler that reads the
+ * property already sees the new value. The constructor sends every string through its setter so
+ * each starts as empty text rather than null, and it leaves Line at 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pro.Common.Log;
 using Newtonsoft.Json;
@@ -32,100 +34,58 @@
         public long Line
         {
             get => _line;
-            set
-            {
-                _line = value;
-                // The old value is never compared, so assigning the value already held still
-                // notifies listeners.
-                NotifyPropertyChanged("Line");
-            }
+            set => SetField(ref _line, value, "Line");
         }
 
         public string PlanName
         {
             get => _planName;
-            set
-            {
-                _planName = value;
-                NotifyPropertyChanged("PlanName");
-            }
+            set => SetField(ref _planName, value, "PlanName");
         }
 
         public string GroupName
         {
             get => _groupName;
-            set
-            {
-                _groupName = value;
-                NotifyPropertyChanged("GroupName");
-            }
+            set => SetField(ref _groupName, value, "GroupName");
         }
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                NotifyPropertyChanged("Title");
-            }
+            set => SetField(ref _title, value, "Title");
         }
 
         public string TargetUrl
         {
             get => _targetUrl;
-            set
-            {
-                _targetUrl = value;
-                NotifyPropertyChanged("TargetUrl");
-            }
+            set => SetField(ref _targetUrl, value, "TargetUrl");
         }
 
         public string ShowUrl
         {
             get => _showUrl;
-            set
-            {
-                _showUrl = value;
-                NotifyPropertyChanged("ShowUrl");
-            }
+            set => SetField(ref _showUrl, value, "ShowUrl");
         }
 
         public string AppnameH1
         {
             get => _appnameH1;
-            set
-            {
-                _appnameH1 = value;
-                NotifyPropertyChanged("AppnameH1");
-            }
+            set => SetField(ref _appnameH1, value, "AppnameH1");
         }
 
         public string AppdescText
         {
             get => _appdescText;
-            set
-            {
-                _appdescText = value;
-                NotifyPropertyChanged("AppdescText");
-            }
+            set => SetField(ref _appdescText, value, "AppdescText");
         }
         public string AndroiddownloadUrl
         {
             get => _androiddownloadUrl;
-            set
-            {
-                _androiddownloadUrl = value;
-                NotifyPropertyChanged("AndroiddownloadUrl");
-            }
+            set => SetField(ref _androiddownloadUrl, value, "AndroiddownloadUrl");
         }
         public string Pause
         {
             get => _pause;
-            set
-            {
-                _pause = value;
-                NotifyPropertyChanged("Pause");
-            }
+            set => SetField(ref _pause, value, "Pause");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -133,12 +93,32 @@
         /// <summary>
         /// Public, so code outside the setters can raise a notification too; the name passed must
         /// match a property name exactly, or bindings keyed on that name will not update.
+        /// No values are compared here, so a direct call always raises the event and can be used
+        /// to force a refresh.
         /// </summary>
         public void NotifyPropertyChanged(String info)
         {
             // The null-conditional call does nothing when there are no subscribers, which is
             // always the case while the constructor runs.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the one held.
+        /// Strings compare by their exact characters, so a change of case or spacing counts, and
+        /// null and empty text are different values.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event goes out, so a handler that assigns the same
+            // value again from inside the event stops at the check above.
+            field = value;
+            NotifyPropertyChanged(info);
         }
 
         public BatchEditCheckView_SeniorAndroid()
